The workspace window test leaves a stray per-user folder under the terminal's startup path on every run. It creates a user folder and a WorkSpace folder inside it, but cleans up only the inner one. The save half also checks only the second message box, so an extra prompt would go unnoticed. The test should clean up fully and pin the exact prompts.

The test builds its folder as the startup path, then a backslash, a random user id such as "lws1a2b3c4d", then "\WorkSpace", and creates it with Directory.CreateDirectory. That call also creates the user folder in between, because it does not exist yet. The finally block then runs Directory.Delete(strFolder, true), which removes only the WorkSpace folder. The user folder is left behind, empty, under the terminal's startup path. Every run adds one more such folder, each with a fresh random name. That path is the same place the real terminal keeps its users' folders, so the leftovers mix with real data.

The fix is to delete the folder the test actually created, which is the user folder. I will name it once as strUserFolder and build strFolder from it, so the two strings cannot drift apart. The window still reads the same path it reads today. Once the cleanup deletes recursively at the user level, it must never touch a folder the test did not make. So I add a check that the user folder does not exist before the test creates it. With a random eight-character suffix this check should always hold. If it ever fails, the test stops before creating or deleting anything. An alternative is to delete the WorkSpace folder and then its parent only if the parent is empty. That keeps the original scope, but it handles the leftover only half-heartedly. The up-front existence check is simpler and states the test's ownership plainly.

The second weakness is in the save half. After the empty-name attempt, the test checks Texts against a one-element sequence. After the overwrite attempt, it checks only Texts[1]. If the overwrite path showed a third box, for example a confirmation after saving, nothing would catch it. I will replace the index check with an equality check on the whole sequence: "Please Enter WorkSpace File Name" followed by "Do You Want To Over Write WorkSpace ?". This is strictly stronger, because the same second message must still be there and nothing may follow it. It uses the same form of comparison the first assertion already uses on objBoxes.Texts, so it relies on nothing new about the catcher.

Take the user id "lwsdeadbeef" as an example. Today, after the test, the startup path still holds an empty "lwsdeadbeef" folder. After the change, the whole "lwsdeadbeef" tree is gone. Take also a run where the window showed three boxes on save. Today it passes as long as the second text matches. After the change it fails, because the full sequence differs.

All other checks stay as they are. That includes the listing of DAY1 and METALS, the window caption, the METALS open and the DAY1 save handed on. No production code changes. Only the test's path handling, its final message assertion and its cleanup target differ.

@@ -18,8 +18,12 @@
         public void ListsTheSavedWorkSpacesAndHandsOnTheChosenOrTypedName()
         {
             string strUserId = "lws" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            // The user's folder under the startup path: the test makes it and removes it whole afterwards,
+            // so it must not be there beforehand.
+            string strUserFolder = CCommonConstants.TERMINAL_APP_STARTUP_PATH + "\\" + strUserId;
+            Assert.False(Directory.Exists(strUserFolder));
             // The folder the window reads (the same string it makes).
-            string strFolder = CCommonConstants.TERMINAL_APP_STARTUP_PATH + "\\" + strUserId + "\\WorkSpace";
+            string strFolder = strUserFolder + "\\WorkSpace";
             Directory.CreateDirectory(strFolder);
             try
             {
@@ -62,13 +66,16 @@
                     // A name already saved: the window asks to overwrite; Yes hands it on.
                     objName.Text = "DAY1";
                     FormFields.Call(objSave, "m_BtnSave_Click", null, EventArgs.Empty);
-                    Assert.Equal("Do You Want To Over Write WorkSpace ?", objBoxes.Texts[1]);
+                    // Exactly the two prompts so far: the missing name, then the overwrite question.
+                    Assert.Equal(new[] { "Please Enter WorkSpace File Name", "Do You Want To Over Write WorkSpace ?" },
+                                 objBoxes.Texts);
                 }
                 Assert.Equal(new[] { "DAY1" }, arrSaved);
             }
             finally
             {
-                Directory.Delete(strFolder, true);
+                // Remove the user folder too, not only its WorkSpace folder, so no empty folder is left behind.
+                Directory.Delete(strUserFolder, true);
             }
         }
     }
